The insert slot scroller stops dead at both ends. From slot E a forward turn does nothing, so getting back to slot A takes four steps the other way, and from the browse prompt a backward turn is ignored altogether. On an endless encoder that feels like a dead control. Whoever creates the selector should be able to ask for scrolling that carries on from the other end, including a backward turn from the prompt that starts at the last slot. Selectors that do not ask for it must keep stopping at the ends exactly as today.

The scroll handler treats the five slots as a line with two hard ends. Its comment spells out the rule: a scroll is taken only when it points away from the end the slot is at, and the result is clamped to 1..InsertSlotCount. The first condition in the body, e.ScrollValue < 0 together with m_currentScrolledInsert > 1, is what drops a backward turn at slot 1. The same condition drops it at slot 0, because 0 is not greater than 1 either. So scrolling can only leave the browse prompt by going forward.

That is a reasonable default, but for a short ring of five slots on a knob that can turn forever it is awkward. The user has to notice which end they are at and reverse. I want the creator of a selector to choose, since a control with physical end stops may well suit the present behaviour better. A trailing optional constructor parameter, wrapScrolling, defaulting to false, fits: trackInsertFuncId is already optional in the same way. The caller I know of creates the selector with the prefix "Uf1HuiPluginEditor"; it compiles as it stands and gets the clamped scroll it gets today.

I considered changing the rule for everyone, which would be shorter, but it would silently alter how an existing surface feels. I also considered a settable property. The choice belongs to how the control is built, though, and a readonly field assigned at the top of the constructor is in place before any scroll handling can start. It also means the handler never has to reason about the mode changing between two scroll events.

In the handler I branch on the new field inside the existing lock, before valueToApply is declared, and return from there. The clamped code below stays untouched, which is the easiest way to be sure the default does not drift. The wrapped branch does nothing for a scroll value of 0; without that check, a zero value at the browse prompt would be turned into a real slot. For any other value it stores the new slot and calls UpdateDisplayFunctions, so the text and LED follow the wrapped slot.

The arithmetic needs care in two spots. C# keeps the sign of the left operand in a remainder, so a negative offset has to be lifted by InsertSlotCount before the final modulo. I also reduce the scroll value by the slot count first, so a large value cannot overflow the sum. The other spot is slot 0, which is not on the ring. Going forward, treating it as the position just before slot 1 works by itself. Going backward, it has to count as the position just after slot 5, otherwise -1 from the prompt would land on slot 4 instead of 5.

Some values make the difference concrete. At slot 5 with +1, the present code ignores the scroll and stays at 5; with wrapping on, the offset is 4 + 1 = 5, which gives slot 1. At slot 4 with +3, the present code gives min(5, 7) = 5, while the wrapped result is slot 2. At slot 0 with -1, the present code stays on the prompt; wrapped, the start counts as 6, the offset is 4 and the result is slot 5. At slot 0 with +1 both modes give 1.

A scroll of exactly five steps from a real slot comes back to the same slot in wrapped mode. The display values are then sent again unchanged, which should be harmless, and I do not think it deserves another comparison. The wrapped result is always between 1 and 5, so scrolling never returns to the prompt, just as with clamping. The comment on InsertSlotCount says scrolling is clamped, which would no longer be true in general, so it and the handler's summary have to describe both modes.

A test should pin both modes side by side. With the default it should check that 5 with +1 and 1 with -1 stay put, that 4 with +3 gives 5, and that 0 with -1 keeps the prompt. With wrapping on it should check the ends in both directions, a step larger than one across the end, both directions from slot 0, and a zero scroll from slot 0 leaving it at 0. Driving this probably needs a way to raise the Scrolled event from a test, which still has to be checked.

@@ -24,9 +24,15 @@
         /// </summary>
         private const int TimerCallbackMs = 1000;
         /// <summary>
-        /// Scrolling is clamped to slots 1 to 5, which are shown as the letters A to E.
+        /// Scrolling stays within slots 1 to 5, which are shown as the letters A to E. Whether it
+        /// stops at either end or carries on from the other one depends on m_wrapScrolling.
         /// </summary>
         private const int InsertSlotCount = 5;
+        /// <summary>
+        /// True when scrolling past slot 5 continues at slot 1 and the other way round; false when
+        /// scrolling stops at the first and last slot.
+        /// </summary>
+        private readonly bool m_wrapScrolling;
         private readonly object m_lock = new object();
         private Timer m_slotActivityTimer;
         private readonly EventScrollAssignerFunction m_scrollerFunction;
@@ -63,8 +69,10 @@
                                            int regular,
                                            PluginSlotAccessController pluginSlotAccessController,
                                            ScribbleMessageProcessor scribbleProcessor,
-                                           FunctionId trackInsertFuncId = null)
-        {
+                                           FunctionId trackInsertFuncId = null,
+                                           bool wrapScrolling = false)
+        {
+            m_wrapScrolling = wrapScrolling;
             m_scrollerFunction = new EventScrollAssignerFunction($"{functionPrefix}.Scroller",
                                                                  regularity,
                                                                  regular, 0,
@@ -176,14 +184,27 @@
         }
 
         /// <summary>
-        /// A scroll is taken only when it points away from the end the slot is at, and the result
-        /// is clamped to 1..InsertSlotCount. E.g. scrolled 4 with +3 gives min(5, 7) = 5; scrolled
-        /// 1 with -1 is ignored; scrolled 0 with +1 gives 1, but scrolled 0 with -1 is ignored.
+        /// With wrapping on, every nonzero scroll is taken and GetWrappedInsert gives the new slot.
+        /// Otherwise a scroll is taken only when it points away from the end the slot is at, and
+        /// the result is clamped to 1..InsertSlotCount. E.g. scrolled 4 with +3 gives
+        /// min(5, 7) = 5; scrolled 1 with -1 is ignored; scrolled 0 with +1 gives 1, but scrolled 0
+        /// with -1 is ignored.
         /// </summary>
         private void ScrollerFunctionOnScrolled(object sender, ScrollValueEventArgs e)
         {
             lock (m_lock)
             {
+                if (m_wrapScrolling)
+                {
+                    if (e.ScrollValue != 0)
+                    {
+                        m_currentScrolledInsert = GetWrappedInsert(e.ScrollValue);
+                        UpdateDisplayFunctions();
+                    }
+
+                    return;
+                }
+
                 var valueToApply = 0;
                 if (e.ScrollValue < 0 && m_currentScrolledInsert > 1)
                 {
@@ -201,6 +222,24 @@
                     UpdateDisplayFunctions();
                 }
             }
+        }
+
+        /// <summary>
+        /// E.g. scrolled 5 with +1 gives 1, scrolled 1 with -1 gives 5 and scrolled 4 with +3 gives
+        /// 2. From the browse prompt, +1 gives 1 and -1 gives 5.
+        /// </summary>
+        private int GetWrappedInsert(int scrollValue)
+        {
+            var startInsert = m_currentScrolledInsert;
+            if (startInsert == 0 && scrollValue < 0)
+            {
+                // Going backwards, the browse prompt counts as the position after the last slot.
+                startInsert = InsertSlotCount + 1;
+            }
+
+            // The offset can be negative, so one full round is added before the final modulo.
+            var offset = startInsert - 1 + scrollValue % InsertSlotCount;
+            return (offset + InsertSlotCount) % InsertSlotCount + 1;
         }
 
         private void SwitchFunctionOnPress()
